A daily reward day can name both a token reward and a resource reward, but the row shows only the token. The resource is left out, so the player cannot see the full value of that day. Let a row layout optionally provide a second place for a reward, an icon with its quantity, showing the day's first resource reward next to the token. On days with nothing extra to show, that place should be hidden, including when a row is drawn again for another day. Layouts that do not provide it must look exactly as they do today.

The row has one reward icon and one quantity label, and SetInfo decides what goes in them. It reads the first token name, and only when that name is empty or "none" does it call CheckResources. A named token therefore wins outright, and the resource reward of the same template is never consulted. The comment at the top of the file says as much: the token when one is named, the first resource otherwise.

That is a reasonable rule for a single slot, but it hides information. The template carries token and resource rewards in separate fields, so nothing in its shape stops a day from granting both. Whether the current track has such days still has to be checked in the data, but the widget should not be the thing that silently drops half of a reward when one is configured.

I could cram both into the existing label, for instance by appending the resource amount after the token text. That gives a number without its icon, and the player would have to guess what it counts. Alternating the two in the one slot would need timing and state for what is a static piece of information. A second icon and label is the plain answer, and it matches how the row is already built from public fields assigned in the inspector.

The new fields have to be optional. Existing prefabs will have them unassigned, and DailyRewardCollectionWidget holds a public list of these widgets, so probably several rows are already laid out in scenes. With either field missing, SetSecondaryReward returns at once, without touching anything or reading the resource fields, and the row draws as before. Requiring both keeps the rule simple: an icon without an amount, or an amount without an icon, is not a layout I want to support.

The drawing of a resource is worth sharing. Today CheckResources looks up the ResourceStaticModel, sets the sprite, resets the colour to white and writes the dot-separated amount, all against rewardIcon and quantityLabel. I move those four statements into DrawResource, which receives the target icon and label. CheckResources passes the main pair, so its result is the same, and the secondary slot passes its own pair. Both slots then format an amount and pick an icon in the same way.

Visibility matters as much as drawing. A widget can be initialized again for a different day, so a slot filled earlier must not linger. SetSecondaryReward therefore sets both game objects active or inactive on every call, and SetInfo calls it before it branches. When no token is named, the resource already occupies the main slot, so hasToken is false and the secondary slot is hidden instead of repeating the same reward.

Take a day with token_reward "RARE", token_amount 2, reward_resource "gems" and reward_amount 50. Under the present lines the token name is neither empty nor "none", CheckResources is skipped, and the 50 gems appear nowhere. Under the new lines hasToken is true, the resource is "gems", both secondary objects become active, and DrawResource puts the icon of the gems model and 50 into them, while the token still goes to the main slot. If the token is "none" instead, the gems go to the main slot through CheckResources both before and after, and the secondary slot is switched off.

Reading the resource fields on a token day is new, so I have to be careful with what they may hold there. Until now an empty reward_resource array next to a token did no harm, because nobody indexed it. Using FirstOrDefault means an empty array yields null, which counts as no resource and hides the slot, and an empty or missing reward_amount yields 0. That needs the System.Linq import. A resource name unknown to the static model is still a configuration error, and I leave it to fail the way it does for the main slot.

The main slot's token handling stays where it is. The condition on the token name is the same test, only turned around and held in hasToken, so the same days reach CheckResources as before. The comment above SetInfo says that both kinds of reward write to the same icon and label; that is now only true of the main slot, so it needs rewording, as does the summary at the top of the file.

A test should pin down four cases with both secondary fields assigned: token plus resource shows both, token alone hides the slot, resource alone fills only the main slot, and a widget initialized first with a double reward and then with a single one ends up with the slot hidden. A fifth case, with the fields unassigned and a double reward, should show just the token and raise nothing.

@@ -3,8 +3,9 @@
  * may be null, along with the static definition, the row index and the claim callback, then
  * Refresh draws the row. With a quest, the completed and claimed flags choose the check icon and
  * the availability particles, and the reward is read from the quest's own template. Without one,
- * the row uses the static definition passed in and shows the complete check icon. The reward shown
- * is the token reward when one is named, and the first resource reward otherwise.
+ * the row uses the static definition passed in and shows the complete check icon. The main reward
+ * shown is the token reward when one is named, and the first resource reward otherwise. When the
+ * layout has a secondary slot, a day with a token also shows its first resource reward there.
  */
 using Zaltanix.Core.Game.Base.Model.Quests;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -13,6 +14,7 @@
 using Color = UnityEngine.Color;
 using zaltanix.corebase.user;
 using System;
+using System.Linq;
 using zaltanix.resources;
 using Zaltanix.Core.Game.Base.Systems;
 using Zenject;
@@ -44,6 +46,13 @@
         public TextMeshProUGUI quantityLabel;
         public Image rewardIcon;
 
+        /// <summary>
+        /// Optional slot for the resource reward of a day that also gives a token. It is used only
+        /// when both the icon and the label are assigned.
+        /// </summary>
+        public Image secondaryRewardIcon;
+        public TextMeshProUGUI secondaryQuantityLabel;
+
         public Image checkIcon;
 
 
@@ -142,10 +151,15 @@
                 return;
             }
 
-            ResourceStaticModel _staticModel = _gameStaticModel.GetResource(resource);
-            rewardIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(_staticModel.icon);
-            rewardIcon.color = Color.white;
-            quantityLabel.text = _rewardQuantitytoBonus.ToDotSeparated();
+            DrawResource(resource, _rewardQuantitytoBonus, rewardIcon, quantityLabel);
+        }
+
+        private void DrawResource(string _resource, int _amount, Image _icon, TextMeshProUGUI _label)
+        {
+            ResourceStaticModel _staticModel = _gameStaticModel.GetResource(_resource);
+            _icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(_staticModel.icon);
+            _icon.color = Color.white;
+            _label.text = _amount.ToDotSeparated();
         }
 
         private void CheckQuest()
@@ -179,8 +193,35 @@
         }
 
         /// <summary>
-        /// Token rewards and resource rewards both write to the same icon and label, so whichever
-        /// branch runs last decides what is shown.
+        /// Shows the first resource reward in the secondary slot when the main slot is taken by a
+        /// token, and hides the slot otherwise. Does nothing when the layout has no such slot.
+        /// </summary>
+        private void SetSecondaryReward(QuestStaticModel _template, bool _hasToken)
+        {
+            if (secondaryRewardIcon == null || secondaryQuantityLabel == null)
+            {
+                return;
+            }
+
+            // Without a token the resource is already in the main slot, so it is not repeated here.
+            string resource = _hasToken && _template.reward_resource != null ? _template.reward_resource.FirstOrDefault() : string.Empty;
+            bool hasSecondary = !string.IsNullOrEmpty(resource) && !resource.Equals("none");
+
+            secondaryRewardIcon.gameObject.SetActive(hasSecondary);
+            secondaryQuantityLabel.gameObject.SetActive(hasSecondary);
+
+            if (!hasSecondary)
+            {
+                return;
+            }
+
+            int amount = _template.reward_amount != null ? _template.reward_amount.FirstOrDefault() : 0;
+            DrawResource(resource, amount, secondaryRewardIcon, secondaryQuantityLabel);
+        }
+
+        /// <summary>
+        /// The main icon and label show the token reward when one is named, and the resource reward
+        /// otherwise. The secondary slot is updated on every call, so a reused row keeps no old reward.
         /// </summary>
         private void SetInfo(QuestStaticModel _template)
         {
@@ -189,7 +230,11 @@
 
             string resource = _template.token_reward != null ? _template.token_reward[0] : string.Empty;
             int _rewardQuantitytoBonus = _template.token_reward != null ? _template.token_amount[0] : 0;
-            if (string.IsNullOrEmpty(resource) || resource.Equals("none"))
+            bool hasToken = !string.IsNullOrEmpty(resource) && !resource.Equals("none");
+
+            SetSecondaryReward(_template, hasToken);
+
+            if (!hasToken)
             {
                 CheckResources(_template);
                 return;
